The totals row under the grid always shows sums with two decimals, whatever the column itself shows. A quantity column that displays whole numbers gets "15.00" underneath, and a column formatted with thousands separators gets an unseparated total. Callers need a way to choose how the footer totals are formatted, or to make them match each column's own format. The current two-decimal look stays the default.

When the footer is drawn, each visible column after the first whose Tag holds a DataColumnParm with IsSum set gets its SumDec written right-aligned via DrawText. The text is always dcp.SumDec.ToString("0.00"). The column's own display format, GlobalFormatString, is applied to the cells when the columns are built, but the footer ignores it. Nothing on the grid lets a caller change this. Take a column formatted "#,##0.00" whose rows sum to 12345.6: the cells show separators, but the footer shows "12345.60". A count column formatted "0" that sums to 15 shows "15.00" under a column of whole numbers.

I want a public FooterSumFormat string property on the grid, defaulting to "0.00", so every existing grid draws exactly as it does now. Setting it to another format, such as "#,##0.00", applies that format to all totals. Setting it to null or empty means "follow each column". Each total then uses its DataColumnParm's GlobalFormatString, and "0.00" when that is also empty. The lookup lives in a small private helper next to the property, and the footer drawing calls it instead of the literal. I considered always using GlobalFormatString. That would silently change the footer of every grid that already sets a cell format, and the task keeps today's look as the default, so the per-column behaviour is opt-in through the empty value. A per-column format field on DataColumnParm would also work, but that type belongs to the rest of the program and the grid-level option covers the need.

Not every format string is valid for a decimal. "D" throws FormatException, for instance. If that happened in the middle of the column loop, the remaining footer cells would not be drawn. So the helper catches FormatException and falls back to "0.00" for that cell. The property gets [DefaultValue("0.00")] from System.ComponentModel, which is already imported. That way the designer does not start writing the property into forms that leave it untouched, such as the ones that already set PageSize and TotalCount on their grids.

Some examples with SumDec 12345.6. Today it always shows "12345.60". With the default it still shows "12345.60". With FooterSumFormat "#,##0.00" it shows "12,345.60". With FooterSumFormat empty and a column format of "0" it shows "12346". With FooterSumFormat empty and no column format it shows "12345.60". With FooterSumFormat "D" it falls back to "12345.60". The comment above the loop, which promises that 15 is shown as "15.00", becomes conditional on the default and needs rewording.

A test should bind a table, call FooterDataRefresh and check the value the helper produces. It should pin the default two-decimal text, a custom grid-wide format, the empty-value fallback to the column format and then to "0.00", and the FormatException fallback. Sums themselves are untouched. FooterDataRefresh and DataBind compute SumDec as before, so only the footer text changes.

@@ -299,6 +299,39 @@
 			get { return this._TotalCount; }
 			set { this._TotalCount = value; }
 		}
+
+		private string _footerSumFormat = "0.00";
+		/// <summary>
+		/// Format for the totals in the footer row. The default "0.00" shows 15 as "15.00". An
+		/// empty value makes each sum column use its own GlobalFormatString, and "0.00" when
+		/// that is empty too.
+		/// </summary>
+		[DefaultValue("0.00")]
+		public string FooterSumFormat
+		{
+			get { return this._footerSumFormat; }
+			set { this._footerSumFormat = value; }
+		}
+
+		/// <summary>
+		/// Formats one footer total; a format the decimal cannot take falls back to "0.00".
+		/// </summary>
+		private string GetFooterSumText(DataColumnParm dcp)
+		{
+			string format = this._footerSumFormat;
+			if (string.IsNullOrEmpty(format))
+			{
+				format = string.IsNullOrEmpty(dcp.GlobalFormatString) ? "0.00" : dcp.GlobalFormatString;
+			}
+			try
+			{
+				return dcp.SumDec.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return dcp.SumDec.ToString("0.00");
+			}
+		}
 		#endregion
 		#region footerPanelEvent
 		/// <summary>
@@ -414,7 +447,8 @@
 					Rectangle rect;
 					// Cells follow the on-screen rectangle of each visible column, one pixel right
 					// and 2 pixels down. The first visible column gets the fixed label. Sum
-					// columns get right-aligned values, so 15 is shown as "15.00".
+					// columns get right-aligned values in FooterSumFormat, so by default 15 is
+					// shown as "15.00".
 					foreach (DataGridViewColumn dgvc in this.Columns)
 					{
 						if (dgvc.Visible)
@@ -436,7 +470,7 @@
 									DataColumnParm dcp = (DataColumnParm)dgvc.Tag;
 									if (dcp.IsSum)
 									{
-										DrawText(g, backSb, linePen, rect, StringAlignment.Far, dcp.SumDec.ToString("0.00"));
+										DrawText(g, backSb, linePen, rect, StringAlignment.Far, GetFooterSumText(dcp));
 									}
 								}
 							}
